The research-mission roster in the research panel is hard to read and hard to change. The way each member gets its display name is a chained conditional placed inside an interpolated string that runs over two lines. The mission filter also compares against a bare number. The roster code should read plainly, and the panel's text must stay exactly as it is.

Today `Refresh` ends by listing research missions. It filters `_game.Missions` on owner, on `m.Kind == 83u` and on `!m.Destroyed`, then prints one line per mission. That line names the mission and joins its members. Each member's name comes from a single nested conditional written inside an interpolation hole that breaks across two source lines. A `Character` shows its definition's name. Any other member shows the name of the `SdRecord` that `_game.Definitions.Resolve(a.Type)` returns. Failing both, the member shows as `a.Type` in eight hex digits. The cases are correct, but they are buried mid-string and are easy to misread. A pattern variable (`t`) is declared in the middle of a `?:` chain, so adding a fourth case would mean nesting one more level into the string. The `83u` is also unexplained: nothing nearby says it is the research-mission kind.

I want to express the member naming as a switch expression over the member, assigned to a local `members` before the line is formatted. A type pattern covers `Character c`, a `_ when ... is SdRecord t` arm covers records that resolve, and a discard arm gives the hex fallback. The arms test in the same order the conditional does, so a character is never resolved through `Definitions`. The `foreach` body gains braces, and the `text.Add` becomes a single-line interpolation joining `members`. The magic kind becomes a named constant next to the `Lines` table, where the panel's other fixed knowledge lives. I considered pulling the naming into a private method instead. However, the member's static type only flows in through the `Select` lambda here, so keeping it inline as a switch expression avoids naming a type this file never names. I also considered rebuilding the whole text with a `StringBuilder`. That would change newline handling and touch every line of the panel, which is far more than the roster needs.

Nothing observable should move. `string.Join` still enumerates the lazy `Select` immediately, so members are resolved at the same moment as before. The filter keeps the same three conditions, and a constant of 83u compares exactly as the literal did. The "none" line and the "phase" suffix are unchanged. Take a mission with a character member named "Luke" and a second member whose type does not resolve, say 0x0000ABCD. Today the line reads "  <mission>: Luke, 0000ABCD   phase <n>", and it reads the same afterwards. A member whose type resolves to a record prints that record's name under both versions.

One detail needs care. The variable `t` is declared in the arm's `when` clause and used in that arm's result. C# scopes such pattern variables to the arm, so it is legal. The arms must also stay in their current order, because the discard arm has to come last.

A screen test that opens the panel with a research mission would pin this down. It should check the exact roster line for a mission with a character member and for one with an unresolvable type, including the hex fallback and the "phase" suffix. It should also check that a side with no research missions still prints "  none".

@@ -37,6 +37,9 @@
         (2, "TROOP", "training facilities"),
         (1, "FACILITY", "construction yards"),
     };
+
+    /// <summary>Mission kind that marks a research mission in the game's mission list.</summary>
+    private const uint ResearchMissionKind = 83u;
 
     public override void _Ready()
     {
@@ -103,11 +106,21 @@
             text.Add("");
         }
         text.Add("RESEARCH MISSIONS");
-        var missions = _game.Missions.Where(m => m.Owner == _side && m.Kind == 83u && !m.Destroyed).ToList();
+        var missions = _game.Missions
+            .Where(m => m.Owner == _side && m.Kind == ResearchMissionKind && !m.Destroyed).ToList();
         if (missions.Count == 0) text.Add("  none");
         foreach (Mission m in missions)
-            text.Add($"  {_name(m.Record.Common)}: {string.Join(", ", m.Members.Select(a =>
-                a is Character c ? _name(c.Definition.Common) : _game.Definitions.Resolve(a.Type) is SdRecord t ? _name(t.Common) : $"{a.Type:X8}"))}   phase {m.Phase}");
+        {
+            // Members show by name: a character by its definition, anything else by the record
+            // its type resolves to, falling back to the type as eight hex digits.
+            var members = m.Members.Select(a => a switch
+            {
+                Character c => _name(c.Definition.Common),
+                _ when _game.Definitions.Resolve(a.Type) is SdRecord t => _name(t.Common),
+                _ => $"{a.Type:X8}",
+            });
+            text.Add($"  {_name(m.Record.Common)}: {string.Join(", ", members)}   phase {m.Phase}");
+        }
         text.Add("");
         text.Add("read-only: points come from the accrual timer and research missions   Esc close");
         _text.Text = string.Join("\n", text);
